The photo grid goes stale after leaving it. If prints are removed on the review screen or changed on the size screen, the selection markers and the "N Selected" title still show the old state when the user returns. Any Ok result from those screens is also treated as a cropping result, which can crash on the missing image id. Returning to the grid should show what is really on the order.

Today every child screen is started with request code 0: CroppingActivity from a tap on an unselected image, PhotoSizeActivity from "add more photos", and SelectedPrintsReviewActivity from "continue". OnActivityResult looks only at resultCode. On Ok it reads "imageId" from the returned intent, parses it as a long and marks that image selected. That suits cropping only. If the review or size screen returns Ok without that extra, data.GetStringExtra or long.Parse(null) throws. If those screens change the order, nothing re-reads it. The Selected flags keep the values set when the grid was first built.

I want two distinct request codes so cropping results and everything else can be told apart. Cropping uses CroppingRequestCode = 1. The two button handlers use GeneralRequestCode = 0, which keeps their current value. When a result comes back with a code other than the cropping one, whatever the result code, the screen reloads the order's selected ids for PrintSizeCode and rebuilds the flags from them. I could have reloaded in OnResume, which is empty. But that also runs after cropping, where the cropping result already sets the flag, and on every plain resume. Tying the reload to the result of the screens that can change the order keeps it targeted. I also considered re-running GetThumbnailsByMimeType. That would query MediaStore again and replace the list the adapter holds, when only the flags can change.

The reload follows the pattern the file already uses. The order is read with GetOrder and GetSelectPhotosBySize on a pool thread inside a lifetime scope. The flags, selectedPhotos, NotifyDataSetChanged and SetTitle are then updated in RunOnUiThread, so Images is only changed on the UI thread. ImageAdapter's GetView already binds the marker from Selected, so notifying the adapter is enough to redraw. The adapter is null until SetUpGridView runs. The buttons can be tapped while loading is still shown, so the reload returns early in that case and the first load picks up the order anyway. There is one edge case. A tap that deselects an image queues RemovePhotoPrintsBySize without waiting. If the user leaves and comes back very quickly, the reload might read the order before that save finishes. It probably does not in practice, because the child screen has to open and close first, but this is worth keeping in mind.

Two comments become false and need updating: the note on ContinueButton_Click that code 0 is shared by every child, and the note in OnActivityResult that only resultCode is checked. A test should check three things. A crop returning Ok still marks the image. A review returning Ok with no extras no longer throws. Flags are recomputed from the order.

For example, suppose image 42 is selected and the title reads "1 Selected". The user removes it on the review screen and backs out with Ok and no data. Today that throws on the missing id. If the review screen returns Canceled instead, the marker stays and the title stays "1 Selected". With the change, the reloaded ids lack "42", the flag turns false, the marker clears and the title becomes "Select Photos".

@@ -78,12 +78,22 @@
             });
         }
 
+        private const int GeneralRequestCode = 0;
+        private const int CroppingRequestCode = 1;
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Only resultCode is checked. The returned string id is parsed back to a long so it
-            // can be matched with ImageId.
+            // Other screens started from here use GeneralRequestCode. Returning from them
+            // reloads the Selected flags from the order, since prints may have changed there.
+            if (requestCode != CroppingRequestCode)
+            {
+                this.RefreshSelectionFromOrder();
+                return;
+            }
+
+            // The returned string id is parsed back to a long so it can be matched with ImageId.
             if (resultCode == Result.Ok)
             {
                 string imageId = data.GetStringExtra("imageId");
@@ -97,21 +107,53 @@
             }
         }
 
+        private void RefreshSelectionFromOrder()
+        {
+            // Nothing to refresh until the grid has been built.
+            if (this.adapter == null)
+            {
+                return;
+            }
+
+            System.Threading.ThreadPool.QueueUserWorkItem(e =>
+            {
+                List<string> selected;
+                using (var scope = App.Container.BeginLifetimeScope())
+                {
+                    var orderService = App.Container.Resolve<MiroLia.Moblile.Shared.Services.OrderService>();
+                    var order = orderService.GetOrder();
+                    selected = order.GetSelectPhotosBySize(this.PrintSizeCode);
+                }
+
+                this.RunOnUiThread(() =>
+                {
+                    this.selectedPhotos = selected;
+                    foreach (var img in this.Images)
+                    {
+                        img.Selected = selected.Contains(img.ImageId.ToString());
+                    }
+
+                    this.adapter.NotifyDataSetChanged();
+                    this.SetTitle();
+                });
+            });
+        }
+
         private void AddMorePhotosButton_Click(object sender, EventArgs e)
         {
             var intent = new Android.Content.Intent(this, typeof(PhotoSizeActivity));
             // The orderId carried here comes from the activity's own state and is passed on
             // unchanged.
             intent.PutExtra("orderId", this.orderId);
-            this.StartActivityForResult(intent, 0);
+            this.StartActivityForResult(intent, GeneralRequestCode);
         }
 
         private void ContinueButton_Click(object sender, EventArgs e)
         {
             var intent = new Android.Content.Intent(this, typeof(SelectedPrintsReviewActivity));
-            // Request code 0 is shared by every child activity started from this screen.
+            // Every child activity except CroppingActivity is started with GeneralRequestCode.
             intent.PutExtra("orderId", this.orderId);
-            this.StartActivityForResult(intent, 0);
+            this.StartActivityForResult(intent, GeneralRequestCode);
         }
 
         protected override void OnResume()
@@ -244,7 +286,7 @@
                     intent.PutExtra("orderId", this.orderId);
                     // The item is not marked here. It becomes selected only when CroppingActivity
                     // returns Ok.
-                    this.StartActivityForResult(intent, 0);
+                    this.StartActivityForResult(intent, CroppingRequestCode);
 
 
                 }
